The text size command for the disassembler window assumes its starting font is measured in points and is reasonably large. With a font measured in another unit, every choice gives the wrong size, and even "Smallest" can enlarge the text. With a very small font, "Smallest" fails with an exception. Sizes should be right for any starting font, and the reducing choices should stop at one point without ever enlarging the text.

The command keeps the control's first font in baseFont and works out every setting from baseFont.Size. That property is expressed in whatever unit the font was made with, while ApplyFontSize calls the Font constructor that takes only a family and a size, and that constructor reads the size as points. The two agree only when the base font is itself in points. The second weakness is the plain subtraction for "Smallest" and "Smaller": nothing stops the result from reaching zero or below, and the Font constructor rejects such a size with an ArgumentException.

Take a base font of 12 pixels on a 96 dpi screen, which is 9 points. Today the step is 6, so "Largest" asks for 24 points, and the fallback branch that should restore the base asks for 12 points, which is 16 pixels. "Smallest" asks for 10 points, a little over 13 pixels, so it makes the text bigger than it was. Working from 9 points, the step is 4, "Largest" gives 17, "Larger" 13, the fallback 9, "Smaller" 8 and "Smallest" 7. For a 2-point base, "Smallest" computes 0 today and throws before CheckCommandBarMenus runs, so the check marks do not move either; with a floor it gives 1.

I want to record the base once as SizeInPoints, next to baseFont, and derive everything from that. The other obvious route is to pass baseFont.Unit on to the constructor, but then the fixed steps of 2 and 1 would be pixels, inches or millimetres depending on the font, and for an inch-based font the subtraction would nearly always go negative. Converting to points keeps those steps meaning what their comment says. For a font already in points, SizeInPoints equals Size, so ordinary sizes come out exactly as they do now.

The floor belongs only to the two reducing choices. If I put it in ApplyFontSize, a base below one point would be enlarged by the fallback branch, which is meant to restore it. So the reduction takes the larger of the subtracted size and a lower limit, where that limit is one point or the base itself if that is smaller. One result that works today does change: a 2.5-point base gives 0.5 for "Smallest" now and will give 1. That is deliberate, since text under a point is of no use. At a 2-point base "Smallest" and "Smaller" both land on 1, which I accept.

A test should pin a 9-point base at 17, 13, 9, 8 and 7, a 12-pixel base at the matching point sizes with a small tolerance for the conversion, and a 2-point base that reaches 1 on "Smallest" and still updates the check marks. A 0.8-point base should stay at 0.8 on both reducing choices. The package controller creates this command with just the service provider, and nothing here affects that. The loss of bold or italic in ApplyFontSize is a separate matter, and I leave it alone.

@@ -17,7 +17,16 @@
     internal class DisassemblerTextSize : CommandItem
     {
         private IWindow window;
+        /// <summary>
+        /// The size in points at which Smaller and Smallest stop. A Font cannot be created with a
+        /// size of zero or less.
+        /// </summary>
+        private const float MinimumSize = 1.0f;
         private Font baseFont;
+        /// <summary>
+        /// The size of the base font in points, whatever unit that font was created with.
+        /// </summary>
+        private float baseSize;
         /// <summary>
         /// Half the base size, truncated: a 9-point base gives 4, so Larger is 13 and Largest is
         /// 17.
@@ -40,39 +49,47 @@
                 if (this.baseFont == null)
                 {
                     this.baseFont = this.window.Content.Controls[0].Font;
-                    this.baseStep = (int)(this.baseFont.Size / 2.0f);
+                    this.baseSize = this.baseFont.SizeInPoints;
+                    this.baseStep = (int)(this.baseSize / 2.0f);
                 }
                 if (((ICommandBarButton)sender).Text == "Largest")
                 {
-                    ApplyFontSize(this.baseFont.Size + this.baseStep * 2);
+                    ApplyFontSize(this.baseSize + this.baseStep * 2);
                 }
                 else if (((ICommandBarButton)sender).Text == "Larger")
                 {
-                    ApplyFontSize(this.baseFont.Size + this.baseStep);
+                    ApplyFontSize(this.baseSize + this.baseStep);
                 }
                 else if (((ICommandBarButton)sender).Text == "Smallest")
                 {
                     // The smaller settings use fixed steps of 2 and 1 points, not baseStep; an
                     // 8-point base gives 6 and 7.
-                    ApplyFontSize(this.baseFont.Size - 2.0f);
+                    ApplyFontSize(GetReducedSize(2.0f));
                 }
                 else if (((ICommandBarButton)sender).Text == "Smaller")
                 {
-                    ApplyFontSize(this.baseFont.Size - 1.0f);
+                    ApplyFontSize(GetReducedSize(1.0f));
                 }
                 else
                 {
                     // Any other caption restores the base size.
-                    ApplyFontSize(this.baseFont.Size);
+                    ApplyFontSize(this.baseSize);
                 }
                 this.CheckCommandBarMenus((ICommandBarCheckBox)sender);
             }
         }
 
+        private float GetReducedSize(float points)
+        {
+            // A base already below the minimum is kept as it is, so reducing never enlarges it.
+            float lowerLimit = System.Math.Min(this.baseSize, MinimumSize);
+            return System.Math.Max(this.baseSize - points, lowerLimit);
+        }
+
         private void ApplyFontSize(float fontSize)
         {
-            // Builds the font from the base family and size only, so any bold or italic style of
-            // the base font is not carried over.
+            // Builds the font from the base family and a size in points only, so any bold or
+            // italic style of the base font is not carried over.
             this.window.Content.Controls[0].Font = new Font(this.baseFont.FontFamily, fontSize);
         }
 
